Reading all plastics for a user and company is all or nothing. If a single stored plastic cannot be mapped, the caller gets a failure response with no payload, and every healthy plastic is hidden along with the bad one. We want an opt-in way for a specialised handler to return the plastics that can be mapped and leave out the rest. The successful response should then say how many were left out. If there are plastics but none can be mapped, the read should still fail. Handlers that do not opt in must behave exactly as today.

Handle awaits ReadByCompanyAndUserIdAsync, runs every item through _plasticMapper.Map inside a Select, and materialises the result with ToList. The first exception from Map escapes ToList and lands in the catch, which answers with false, a null payload and the exception's message. So one plastic the mapper chokes on costs the caller the entire list, and the message does not say that the other plastics are fine.

The strict behaviour is defensible as a default, because a caller who receives a success today can trust that the list is complete. I therefore don't want to switch everyone to partial results. It has to be a choice, and the class already has a pattern for choices: its collaborators are protected virtual getters that a subclass can override. A protected virtual bool, _skipUnmappablePlastics, returning false fits that pattern. A constructor parameter would also work, but a plain bool is awkward for a container to supply and it would add a second way of configuring the same object. The PrivateNames class exposes the name of each such property, so the new one gets an entry there too.

Take three plastics where the mapper throws an exception with the message "Bad colour" on the second. The present lines give false, null and "Bad colour". Under the new lines a handler that doesn't override the getter gives exactly the same. A handler that returns true from it gives true, a PlasticDTOs holding the first and third plastics in their original order, and the message "Plastics left out because they could not be mapped: 1". The count matters because a shortened list that looks complete would be worse than a failure.

The second case is a lone plastic that throws "Bad colour". Skipping it would leave an empty list, which reads as "this user has no plastics". When every item fails, the cause is more likely the mapper or its setup than the data, so I want that to remain a failure. The helper remembers the first exception and throws it when nothing could be mapped, and the existing catch turns it into false, null and "Bad colour", just as now. A result that is empty from the start has no exception to remember, so it stays a success with an empty list and no message.

The tolerance has to cover the mapper call only. The try inside the loop wraps just map(item), so an exception from the repository, or one raised while its result is being enumerated, still reaches the outer catch. The mapping also needs to run eagerly, since a lazy sequence would not know its skipped count by the time the response is built. A loop filling a list handles both. I make the helper generic so that it takes whatever the repository and mapper work with, without Handle having to spell those types out; that needs System.Collections.Generic.

I keep the Select and ToList route for the default rather than sending both modes through the loop. A null repository result makes Select throw an ArgumentNullException, while a foreach over null throws a NullReferenceException, so a shared loop would change the message that existing callers receive. In the skipping mode a null result is still a failure, only with the other message. The catch comment mentions Select specifically, so it needs a more general wording, as do the class summary's "if anything throws" and the constructor comment's "both properties".

The success response with skipped items passes its message through the same three-argument BaseResponse constructor the failure path uses. Some consumer might treat any message as an error, which has to be checked before a handler opts in. Complete reads keep using the two-argument form, so they carry no new text.

Tests should pin the default first: one throwing item among several still yields a failure with that exception's message. With a subclass that opts in, they should cover a mixed list with its order and count, a list where every item throws, an empty list, and a repository that throws. The mixed and all-failing cases matter most, because they mark the line between a partial success and a failure.

@@ -3,6 +3,7 @@
 namespace Aura.Monolith.Domain.Handlers.Settings.Plastic
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Answers a read-all request with a list of plastic DTOs wrapped in a response object, or with
-    /// a failure response if anything throws.
+    /// a failure response if that list cannot be built.
     /// </summary>
     public class ReadAllPlasticsHandler :
         IRequestHandler<RequestReadAllPlastics, BaseResponse<PlasticDTOs>>
@@ -26,9 +27,14 @@
         /// </summary>
         protected virtual IPlasticRepository _plasticRepository { get; }
         protected virtual PlasticMapper _plasticMapper { get; }
+        /// <summary>
+        /// False by default, so one plastic that cannot be mapped fails the whole read. A subclass
+        /// can return true to leave such plastics out and have their number reported instead.
+        /// </summary>
+        protected virtual bool _skipUnmappablePlastics => false;
 
         /// <summary>
-        /// Leaves both properties null unless a subclass overrides their getters; Handle would then
+        /// Leaves repository and mapper null unless a subclass overrides their getters; Handle would then
         /// throw inside its try block and return a failure response.
         /// </summary>
         protected ReadAllPlasticsHandler()
@@ -50,18 +56,56 @@
                 // mapped one by one. ToList forces the mapping to run here, so mapper exceptions
                 // are caught below. An empty result gives an empty list and still a success
                 // response.
-                var plastics = (await _plasticRepository.ReadByCompanyAndUserIdAsync(request.CompanyId, request.UserId))
-                    .Select(a => _plasticMapper.Map(a))
-                    .ToList();
+                var found = await _plasticRepository.ReadByCompanyAndUserIdAsync(request.CompanyId, request.UserId);
+                var skipped = 0;
+                var plastics = _skipUnmappablePlastics
+                    ? MapReadable(found, a => _plasticMapper.Map(a), out skipped)
+                    : found.Select(a => _plasticMapper.Map(a)).ToList();
+
+                if (skipped > 0)
+                {
+                    return new BaseResponse<PlasticDTOs>(true, new PlasticDTOs(plastics),
+                        $"Plastics left out because they could not be mapped: {skipped}");
+                }
 
                 return new BaseResponse<PlasticDTOs>(true, new PlasticDTOs(plastics));
             }
             catch (Exception ex)
             {
-                // Any exception, including a null repository result reaching Select, becomes a
+                // Any exception that gets here, including one from a null repository result, becomes a
                 // failure response with a null payload and the exception's message.
                 return new BaseResponse<PlasticDTOs>(false, null, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Maps the items in order and counts those for which map throws. If there were items but
+        /// none could be mapped, the first exception is thrown.
+        /// </summary>
+        private static List<TResult> MapReadable<TSource, TResult>(
+            IEnumerable<TSource> items, Func<TSource, TResult> map, out int skipped)
+        {
+            var mapped = new List<TResult>();
+            Exception firstError = null;
+            skipped = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    mapped.Add(map(item));
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    skipped++;
+                }
+            }
+
+            if (mapped.Count == 0 && firstError != null)
+            {
+                throw firstError;
+            }
+            return mapped;
         }
 
         public static class PrivateNames
@@ -72,6 +116,7 @@
             /// </summary>
             public static string _plasticRepository => nameof(_plasticRepository);
             public static string _plasticMapper => nameof(_plasticMapper);
+            public static string _skipUnmappablePlastics => nameof(_skipUnmappablePlastics);
         }
     }
 }
